The numeric values on NSR are public, static and assignable, so one assignment anywhere changes the number for every later reader in the process. Nothing in the type can undo that. Code that tries out another figure has to remember the old one itself, and nobody can ask whether the numbers are still the ones the program began with. Please give callers a way to put all of them back together, and a way to check that none has moved. M's starting value should also stop depending on where its declaration sits. Field names, assignability and starting values must stay as they are.

The type keeps fifteen numbers as public static double fields: S, U, R, A, K, T, M, O, N, Q, W, L, C, V and Z. None of them is readonly, so any code in the process can assign to any of them, and the assignment is seen by everyone who reads the field afterwards. The comment on the fields says plainly that nothing in the type checks or restores them.

The cause is that each starting number exists only as the initializer of its field. Once somebody writes to S, the figure 16563 is no longer held in S, and no other place has the job of remembering it. U and M happen to start with the same number, but they are independent mutable fields, so neither can serve as a record of what S began as.

A caller that wants to try a different figure therefore has to copy the old value first and write it back later. If it changes several fields, it has to do that for each one, and if it fails halfway, the process carries on with a mixture. The other route, typing the starting numbers into the calling code, duplicates them and goes stale when somebody updates the figures here.

M adds a wrinkle of its own. It is initialized from S, and static field initializers run in textual order, so it is right only because S is declared above it. Moving M to the top of the group would silently give it 0. The existing comment warns about this, but a warning is weaker than a declaration that cannot go wrong.

I want the starting numbers to live in one place that cannot be assigned to, with both the field initializers and the restoring code reading from there. Private constants do this with the least machinery: StartS, StartU and so on, one per field. StartM is defined as StartS, which keeps the visible statement that M begins equal to S. Constants are resolved at compile time, so the order of the fields stops mattering for M.

On top of that I need two operations. RestoreValues assigns every field from its constant, and HasStartValues returns true only when every field equals its constant. Both are public and static, which fits a type whose members are reached without an instance. I keep the constants private, because callers asked to read a number should keep using the fields, and a second public set of figures would invite confusion about which one is current.

Making the fields readonly is the obvious alternative, and it would remove the problem at the root. I reject it because the fields are public and assignable today, and other code probably relies on that; every such assignment would stop compiling. Turning them into properties has a similar flaw for anyone passing a field by reference, and it would need a rebuild of everything that uses the type. The fields keep their names, type and modifiers.

I also consider a snapshot object that records the current numbers and puts those back later. It would serve nested temporary changes better, but it answers a different question: it returns to whatever was there when it was taken, which may already be wrong. Returning to the known starting figures is the missing piece here, and it needs no object whose lifetime a caller has to manage.

Take a caller that sets S to 17000. Under the present lines S reads 17000 from then on, M still reads 16563, and the only way back is for the caller to write 16563 itself. With the new lines the assignment has exactly the same effect, and HasStartValues returns false. After RestoreValues, S is 16563 again, M is 16563, and HasStartValues returns true.

Take a second caller that sets M to 0 and leaves S alone. Today the two have drifted and nothing in the type notices. In the new code HasStartValues compares M with StartM, which is 16563, so it returns false, and RestoreValues brings M back. I deliberately compare with and restore from the constant and not from S, because S may itself have been changed and would then be a bad reference.

Exact equality on doubles is right in this case. The question is whether a field still holds the very number it began with, and that number is assigned directly from the constant with no arithmetic in between, so a tolerance would only hide small changes. A field set to NaN compares unequal to everything, so HasStartValues returns false for it, which is the answer I want.

Neither operation takes a lock. The fields are open to unsynchronized writes anyway, so a lock inside RestoreValues would promise a protection that ordinary assignments bypass. The consequence is that another thread reading in the middle of a restore can see some fields already back and others not yet. I state that in the comment on RestoreValues, so that callers choose a moment when no calculation is running.

Several comments have to follow the code. The opening description says the numbers are set once, which stops being true when they can be restored. The field comment says nothing checks or restores them, and the comment on M explains a dependence on order that goes away. The note that a later assignment to S leaves M alone still holds, so I keep that part and add that a restore ends the drift. The table D and the test B keep their behaviour; the new operations deal only with the numbers.

A test should first pin the fifteen starting figures as literals, so that a slip in moving a number to its constant is caught. Then, for each field in turn, it should assign a different value, expect HasStartValues to be false, call RestoreValues, and expect the original figure and a true result. Going field by field matters, because the likely mistake later is a new number that is missing from one of the two operations. Since the state is shared across the process, such tests should restore in their cleanup and not run in parallel with others that read these fields.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of public static numeric values, an ordered table of string names and a membership
  * test over names, all reached through the type without any instance. The numbers are plain
- * mutable fields set once when the type is first used, so any code that assigns to one changes the
- * value for every later reader in the process. D is a positional table whose index order is fixed
+ * mutable fields given their starting values when the type is first used, so any code that assigns
+ * to one changes the value for every later reader in the process. RestoreValues puts all the
+ * starting values back, and HasStartValues tells whether every number still has its own.
+ * D is a positional table whose index order is fixed
  * by its initializer, and B answers whether a given name belongs to a fixed set that only partly
  * overlaps D.
  */
@@ -13,6 +15,25 @@
 {
     public class NSR
     {
+        // The starting value of each numeric field below, kept apart from the field so that it
+        // survives any assignment. A new numeric field needs a constant here, a line in
+        // RestoreValues and a comparison in HasStartValues.
+        private const double StartS = 16563;
+        private const double StartU = 16563;
+        private const double StartR = 13247;
+        private const double StartA = 10000;
+        private const double StartK = 13156;
+        private const double StartT = 12818;
+        private const double StartM = StartS;
+        private const double StartO = 10000;
+        private const double StartN = 10000;
+        private const double StartQ = 5000;
+        private const double StartW = 2000;
+        private const double StartL = 14911;
+        private const double StartC = 7456;
+        private const double StartV = 2982;
+        private const double StartZ = 27830;
+
         /// <summary>
         /// Does nothing; every member below is static, so callers use them without constructing an
         /// NSR.
@@ -23,28 +44,29 @@
 
         /// <summary>
         /// Each of these fields is public, static and not readonly, so its starting value here
-        /// holds only until some code assigns to it; nothing in this type checks or restores them.
-        /// </summary>
-        public static double S = 16563;
-        public static double U = 16563;
-        public static double R = 13247;
-        public static double A = 10000;
-        public static double K = 13156;
-        public static double T = 12818;
-        /// <summary>
-        /// Static field initializers run in textual order, so S already holds 16563 when M is set;
-        /// moving M above S would leave M at 0. Because double is a value type, a later assignment
-        /// to S leaves M at 16563, so the two can drift apart.
-        /// </summary>
-        public static double M = S;
-        public static double O = 10000;
-        public static double N = 10000;
-        public static double Q = 5000;
-        public static double W = 2000;
-        public static double L = 14911;
-        public static double C = 7456;
-        public static double V = 2982;
-        public static double Z = 27830;
+        /// holds only until some code assigns to it. Nothing watches those assignments, but
+        /// RestoreValues undoes them and HasStartValues reports whether any field has moved.
+        /// </summary>
+        public static double S = StartS;
+        public static double U = StartU;
+        public static double R = StartR;
+        public static double A = StartA;
+        public static double K = StartK;
+        public static double T = StartT;
+        /// <summary>
+        /// M starts equal to S because StartM is defined as StartS; both are constants, so the
+        /// textual order of these fields does not matter. A later assignment to S leaves M as it
+        /// is, so the two can drift apart until RestoreValues is called.
+        /// </summary>
+        public static double M = StartM;
+        public static double O = StartO;
+        public static double N = StartN;
+        public static double Q = StartQ;
+        public static double W = StartW;
+        public static double L = StartL;
+        public static double C = StartC;
+        public static double V = StartV;
+        public static double Z = StartZ;
 
         /// <summary>
         /// Index 0 holds the empty string and the names start at index 1. The order does not follow
@@ -307,6 +329,31 @@
         };
 
         /// <summary>
+        /// Puts every numeric field back to its starting value, whatever has been assigned since.
+        /// The fields are written one after another without a lock, so another thread that reads
+        /// them during the call can see some restored and others not yet.
+        /// </summary>
+        public static void RestoreValues()
+        {
+            S = StartS;
+            U = StartU;
+            R = StartR;
+            A = StartA;
+            K = StartK;
+            T = StartT;
+            // Taken from the constant and not from S, so the line does not depend on its position.
+            M = StartM;
+            O = StartO;
+            N = StartN;
+            Q = StartQ;
+            W = StartW;
+            L = StartL;
+            C = StartC;
+            V = StartV;
+            Z = StartZ;
+        }
+
+        /// <summary>
         /// Returns true only for an exact, case-sensitive match with one of the listed strings; any
         /// other input, including null, falls through to false because a null string matches no
         /// case label.
@@ -353,5 +400,19 @@
             // false, whether or not it appears in D.
             return false;
         }
+
+        /// <summary>
+        /// Returns true only while every numeric field holds exactly its starting value. A field
+        /// that was changed and then set back to the same number counts as unchanged.
+        /// </summary>
+        public static bool HasStartValues()
+        {
+            // Exact comparison is intended: the fields are assigned straight from these constants.
+            return S == StartS && U == StartU && R == StartR
+                && A == StartA && K == StartK && T == StartT
+                && M == StartM && O == StartO && N == StartN
+                && Q == StartQ && W == StartW && L == StartL
+                && C == StartC && V == StartV && Z == StartZ;
+        }
     }
 }
